The QA report tests build their seed rows by repeating the same hand-written INSERT statements. Subjects, item types and users each appear several times with only a name or a company changed. One of them goes through a different database call than the others. The delete-permission test also sets the current user by hand before each delete attempt. This makes new cases tedious to write and easy to get subtly wrong. The tests should read in terms of "a subject named X in company N" and "delete as user U", with every check they make today kept.

The constructor seeds the database with seven raw INSERT statements, each passed through the `Add` wrapper around `db.Insert`. Two of them are the same `[User]` insert, differing only in the literal name. Three more are a `[QASubject]` insert followed by two `[QAReportItemType]` inserts. The tests then repeat these same statements. `ItemTypesAreCreatedInBothFormsAndFound` and `DeletingASubjectTakesItsItemTypesItemsAndReports` each insert a Painting subject for company 1 with the identical literal SQL. The second one also inserts a Primer item type. `SubjectsAreCreatedFoundByNameAndListed` inserts a Painting subject for company 2, but through `db.Execute` instead of `Add`, so it throws away the id that every other seed insert keeps.

The cause is plain. The file has a helper for building reports, `Report`, but none for the rows reports hang off. Each test that needs another subject or item type copies the SQL and edits the literals inside it. A name and a company are baked into a string in every copy, and only ids go in as `@p0` parameters. A reader has to check every copy to see that only the name or company differs. A typo in a column list would break only one test and would read as a repository bug.

I want three small seed helpers next to `Add`, in the same style as `Report`. `Subject(name, company = 1)` inserts a `[QASubject]` row and returns its id. `ItemType(name, subject)` inserts a `[QAReportItemType]` row under that subject. `User(name)` inserts an Engineer user of company 1. Each one goes through `Add`, so the name and company are bound as `@p0`/`@p1`, the same way the constructor already binds `alpha` and `ana` into the Work insert. The SQL text of each table's insert then lives in exactly one place. The company defaults to 1 because every seed row except the company-2 Painting belongs to company 1, as the header comment says.

The second duplication is in `AReportIsDeletedOnlyByTheUserWhoMadeIt`. `Settings.Default.userId = ben;` and `Settings.Default.userId = ana;` each come right before a `repoQAReport.DeleteIfUserMatches(report)` call. The third call depends on the earlier assignment still being in force. A `DeleteAs(user, report)` helper sets the user and makes the call. Each assertion then states who is deleting, and the final "already gone" check no longer relies on state left by the line above it. The helper keeps the current behaviour of assigning the setting and not restoring it. Restoring it would be a behaviour change, and nothing in the task asks for one.

I considered folding the Project and Work inserts into helpers too. Each appears once, though, so a helper would only move the SQL somewhere else. I also considered merging the paired `Count` tuples in the subject-deletion and delete-permission tests. They count different table pairs (`QAReportItemType`/`QAReportItem` and `QAReport`/`QAReportItem`), so a shared helper would need the table names passed in anyway. It would remove nothing.

Going through parameters instead of literals raises one question: does `db.Insert` bind string values as well as ints? So far it only ever receives int ids. It probably uses ordinary named parameters, which the SQLite provider binds for strings as readily as for integers. If it did not, every test would fail in the constructor rather than pass silently, so any such problem would show up at once. The stored rows are unchanged. Subject("Painting", 2) binds @p0 = 'Painting' and @p1 = 2 and writes the same row the literal `VALUES ('Painting', 2)` writes today. User("Ben") writes Name 'Ben', Status 'Engineer', CompanyID 1, as before.

Moving the company-2 Painting from `db.Execute` to the helper means it now goes through `db.Insert` and its id is returned and ignored. Both run the same statement against "scheduleClient", so the row is identical. The test still calls `createSubject("Painting")`, expects the lookup to return `CompanyID` 1, and expects the list to read Painting, Welding. So the company-2 row must still exist and still be filtered out. Nothing about that assertion changes.

The rest of the constructor, and the `Report` and `Count` helpers, stay as they are. The fields `ana`, `ben`, `welding`, `seams` and `beads` are assigned from the new helpers in the same order as before. The ids therefore come out the same on a fresh database. Ana is still the first user and Seams is still inserted before Beads. The ordering test depends on that last point: "Beads before Seams, although Seams was inserted first" must stay true, and it does, because insertion order is unchanged.

In the subject-deletion test, `painting` and `primer` become `Subject("Painting")` and `ItemType("Primer", painting)`. The later counts still expect one item type and one item after Welding is deleted. The Primer row is the same as before, so `(1L, 1L)` still holds.

For the delete test, today the sequence is: set ben, call and expect false; set ana, call and expect true; check that both counts are zero; call again and expect false. With the helper it is DeleteAs(ben) false, DeleteAs(ana) true, counts zero, DeleteAs(ana) false. The setting ends as ana in both versions, and the last call runs as ana in both. I update its comment to say the second delete fails even for the creator. That is now visible in the line itself and makes the check's point sharper: it is the missing row, not a user mismatch, that yields false.

The header comment describes the seed and names the `Report` helper. I extend it to mention the seed helpers and the delete-as-user helper, so the description of how the fixture is built stays true. No assertion is removed or loosened. Every test compares the same values as before, only built through the helpers. `using BraraVel.Properties` is still needed because `DeleteAs` uses `Settings`.

@@ -1,8 +1,10 @@
 /*
  * Tests repoQAReport and repoQAReportItemType against a fresh database per test. The seed is
  * project Alpha, users Ana and Ben, the work Hull plating, and the subject Welding with item types
- * Seams and Beads, all in company 1. The Report helper creates a report by Ana on that work, then
- * its items from a dictionary keyed by item type. The tests check company-scoped lookups, name and
+ * Seams and Beads, all in company 1. The Subject, ItemType and User helpers insert seed rows with
+ * their names bound as parameters, and DeleteAs deletes a report as a given user. The Report helper
+ * creates a report by Ana on that work, then its items from a dictionary keyed by item type. The
+ * tests check company-scoped lookups, name and
  * date ordering, cascading deletes of item types and subjects, and that only the report's creator,
  * taken from Settings.Default.userId, can delete it.
  */
@@ -25,12 +27,12 @@
         public QAReportTests()
         {
             alpha = Add("INSERT INTO [Project] ([Name], [CompanyID], [IsComplete]) VALUES ('Alpha', 1, 0)");
-            ana = Add("INSERT INTO [User] ([Name], [Status], [CompanyID]) VALUES ('Ana', 'Engineer', 1)");
-            ben = Add("INSERT INTO [User] ([Name], [Status], [CompanyID]) VALUES ('Ben', 'Engineer', 1)");
+            ana = User("Ana");
+            ben = User("Ben");
             plating = Add("INSERT INTO [Work] ([Name], [EstimatedDuration], [Completed], [ProjectID], [AddedByID], [FolderID], [DisciplineID]) VALUES ('Hull plating', 1, 0, @p0, @p1, 0, 0)", alpha, ana);
-            welding = Add("INSERT INTO [QASubject] ([Name], [CompanyID]) VALUES ('Welding', 1)");
-            seams = Add("INSERT INTO [QAReportItemType] ([Name], [SubjectID]) VALUES ('Seams', @p0)", welding);
-            beads = Add("INSERT INTO [QAReportItemType] ([Name], [SubjectID]) VALUES ('Beads', @p0)", welding);
+            welding = Subject("Welding");
+            seams = ItemType("Seams", welding);
+            beads = ItemType("Beads", welding);
         }
 
         public void Dispose() { db.Dispose(); }
@@ -38,6 +40,28 @@
         private int Add(string sql, params object[] values)
         {
             return db.Insert("scheduleClient", sql, values);
+        }
+
+        private int Subject(string name, int company = 1)
+        {
+            return Add("INSERT INTO [QASubject] ([Name], [CompanyID]) VALUES (@p0, @p1)", name, company);
+        }
+
+        private int ItemType(string name, int subject)
+        {
+            return Add("INSERT INTO [QAReportItemType] ([Name], [SubjectID]) VALUES (@p0, @p1)", name, subject);
+        }
+
+        private int User(string name)
+        {
+            return Add("INSERT INTO [User] ([Name], [Status], [CompanyID]) VALUES (@p0, 'Engineer', 1)", name);
+        }
+
+        private bool DeleteAs(int user, int report)
+        {
+            // DeleteIfUserMatches compares the report's creator with Settings.Default.userId.
+            Settings.Default.userId = user;
+            return repoQAReport.DeleteIfUserMatches(report);
         }
 
         private long Count(string table)
@@ -60,7 +84,7 @@
         {
             // A Painting subject of company 2 already exists. The created one is found with
             // CompanyID 1, and the list holds a single Painting.
-            db.Execute("scheduleClient", "INSERT INTO [QASubject] ([Name], [CompanyID]) VALUES ('Painting', 2)");
+            Subject("Painting", 2);
             repoQAReport.createSubject("Painting");
             Assert.Equal(1, repoQAReport.getSubjectByName("Painting").CompanyID);
             Assert.Null(repoQAReport.getSubjectByName("Rigging"));
@@ -70,7 +94,7 @@
         [Fact]
         public void ItemTypesAreCreatedInBothFormsAndFound()
         {
-            int painting = Add("INSERT INTO [QASubject] ([Name], [CompanyID]) VALUES ('Painting', 1)");
+            int painting = Subject("Painting");
             repoQAReport.createItemType("Gloss", painting);
             // Create returns the new item type's ID, which getItemType must return for the same
             // name and subject.
@@ -114,8 +138,8 @@
         [Fact]
         public void DeletingASubjectTakesItsItemTypesItemsAndReports()
         {
-            int painting = Add("INSERT INTO [QASubject] ([Name], [CompanyID]) VALUES ('Painting', 1)");
-            int primer = Add("INSERT INTO [QAReportItemType] ([Name], [SubjectID]) VALUES ('Primer', @p0)", painting);
+            int painting = Subject("Painting");
+            int primer = ItemType("Primer", painting);
             Report(welding, day, (seams, true, ""), (beads, true, ""));
             int kept = Report(painting, day, (primer, true, ""));
             repoQAReport.deleteSubjects(new List<int> { welding });
@@ -130,14 +154,12 @@
         public void AReportIsDeletedOnlyByTheUserWhoMadeIt()
         {
             int report = Report(welding, day, (seams, true, ""));
-            Settings.Default.userId = ben;
             // Ben did not create the report, so nothing is deleted.
-            Assert.False(repoQAReport.DeleteIfUserMatches(report));
-            Settings.Default.userId = ana;
-            Assert.True(repoQAReport.DeleteIfUserMatches(report));
+            Assert.False(DeleteAs(ben, report));
+            Assert.True(DeleteAs(ana, report));
             Assert.Equal((0L, 0L), (Count("QAReport"), Count("QAReportItem")));
-            // The report is already gone, so a second delete returns false.
-            Assert.False(repoQAReport.DeleteIfUserMatches(report));
+            // The report is already gone, so a second delete returns false even for its creator.
+            Assert.False(DeleteAs(ana, report));
         }
     }
 }
